The store tests only cover items that become sold during the test. There is no way to build an item that is already sold when the terminal opens, so nothing checks how the store lists it. The sold state is also checked in pieces: the first test checks the SOLD text and its colour, and the second checks only the disabled button. I want coverage showing that a sold slot looks and behaves the same whether it was sold before opening or just now. It should also stay sold after switching categories, and leave the balance and Buy alone.

The `Item` helper builds a `StoreItem` from a name, a price and two category flags. It sets `itemName`, `sceneObjectName`, `price`, `icon` and the three category booleans, and it never touches `isSold`. Every item a test builds therefore starts in whatever state a fresh ScriptableObject instance has, which is probably unsold. The only way a test reaches a sold item today is by pressing a slot and then Buy, as the first two tests do.

That leaves a gap. A `StoreItem` is a ScriptableObject, so its `isSold` flag lives on the asset and not on the terminal. A store that opens, or is rebuilt, with items already marked sold has to list them as sold from the first frame: SOLD in red and a disabled button. Nothing exercises that path. If slot setup drew the sold look only at the moment of purchase, the current tests would still pass.

The sold checks that do exist are also split. The first test confirms that the Drill slot's price text reads "SOLD" and is `Color.red`, but never checks the slot's button. The second test confirms that the Press slot's button is not interactable, but never checks its text or colour. Each test pins half of what "sold" means on a slot.

My plan has three parts. `Item` gains a trailing `sold` parameter that defaults to false and is written into `item.isSold`. A new `AssertSold` helper checks the three signs of a sold slot together: the price text, its colour and the button. A new fact builds a store with pre-sold items. I also want the first test to check that Drill stays sold after the machines category is shown again.

I put `sold` last and default it to false so that every current call, such as `Item("Lamp", 200, false, true)` or `Item("Chip", 100, false)`, still compiles and builds exactly what it builds today. A call like `Item("Lathe", 300, sold: true)` yields an item whose `isSold` is true before the store ever sees it. Today that call does not compile. Afterwards it gives a machine priced 300 that is already sold. I considered setting `isSold` by hand in the new test instead. That would leave the helper's own comment about categories as the only documented way to shape an item, and every later pre-sold case would have to repeat it, so the parameter is the cleaner fit.

`AssertSold` uses `Assert.Equal` for the text and the colour and `Assert.False` for the button. The first test's check does not loosen: it still asserts "SOLD" and red, and it now also asserts the disabled button. The second test's `Assert.False` on the Press button moves into the helper unchanged and gains the text and colour checks. Both tests end up stricter.

In the first test, after buying Drill and confirming the sold slot, I show "Decorations" and then "Machines" again and assert that the single slot is still sold. The test already shows that `ShowCategory` rebuilds the grid, since each call is followed by `Host.Step()` and `Slots(store)` is queried afresh. That makes the category round trip a real test that the sold look comes from the item's state and not from the slot that was clicked. I also fix the comment above the purchase, which says only that the slot shows SOLD in red, so that it mentions the disabled button.

The new fact, `ItemsSoldBeforeTheStoreOpensAreListedAsSold`, builds three items: a pre-sold machine Lathe at 300, an unsold machine Saw at 400 and a pre-sold decoration Rug at 150. Scene objects LatheUnit and SawUnit sit at (0,0,-20). Only machines are listed at first, so exactly two slots appear, in listing order: Lathe then Saw. The second test already relies on that order when it presses `Slots(store)[1]` for Reactor. The balance text must still read "2300 CR", because a pre-sold item must not be charged again. Lathe's slot must pass `AssertSold`. Saw's slot must read "400 CR" with an interactable button.

Pressing the Lathe slot goes through `Press`, and Unity's `Button` ignores a pointer click when the button is not interactable. If slot setup got the sold state right, the press does nothing: Buy stays off and LatheUnit stays at (0,0,-20). This relies on Buy being off while nothing is selected. That is probably the initial state, since the first test shows a purchase turning Buy off again and the second shows Buy staying off for an unaffordable choice. If the sold slot were wrongly clickable, selecting a 300 item against a 2300 balance would turn Buy on, and the assertion would catch it.

Next the test selects Saw and buys it. The numbers follow the first test: 400 fits within 2300, so Buy turns on, and after the purchase and a step the balance text reads "1900 CR" (2300 minus 400), Buy is off again, and SawUnit sits at the dock at (5,0,5). LatheUnit must still be at (0,0,-20). A pre-sold item must not be delivered just because another purchase happened. Both machine slots now pass `AssertSold`, and `lathe.isSold` is still true.

Last, the test shows "Decorations". Rug is the only decoration, so `Assert.Single` finds one slot, and it must pass `AssertSold`. This covers the pre-sold state in a category other than the default one, which is the other route into slot setup.

I create SawUnit in the scene because the store moves the object named by `sceneObjectName` on purchase. Without it, the buy path would probably fail to find the object. The second test makes PressUnit for the same reason. RugUnit is not needed, since Rug is never bought.

I leave the printer test alone. It builds an empty store and never looks at sold state. The `Store` builder itself does not need to change either, because `allItems` takes the items as given and the new flag rides on them. The file's header comment describes what the tests drive, so I add a sentence saying that items can also be built already sold, to check how the store lists them from the start.

@@ -3,7 +3,9 @@
  * ScriptableObject instances whose category flags come from two arguments. The store is built
  * inactive, with its slot prefab under an inactive holder, so the slot lookup searches only the
  * content grid. Tests press slot and buy buttons through their pointer-click handlers, then check
- * balances, slot texts and where a bought unit ends up. The printer test follows one paper through
+ * balances, slot texts and where a bought unit ends up. Items can also be built already marked
+ * sold, to check that the store lists them as sold from the start and never charges or delivers
+ * them again. The printer test follows one paper through
  * printing, pickup, inspection, filing and payment, and then uses an antidote trigger to start the
  * next print.
  */
@@ -17,7 +19,7 @@
 
 public class StoreTests : Scene
 {
-    static StoreItem Item(string name, int price, bool machine = true, bool decoration = false)
+    static StoreItem Item(string name, int price, bool machine = true, bool decoration = false, bool sold = false)
     {
         var item = ScriptableObject.CreateInstance<StoreItem>();
         // On purchase the test expects the scene object with this name, such as DrillUnit, to move
@@ -27,6 +29,9 @@
         // An item that is neither a machine nor a decoration counts as an upgrade, so Item("Chip",
         // 100, false) lands in the upgrade category.
         item.isMachine = machine; item.isDecoration = decoration; item.isUpgrade = !machine && !decoration;
+        // A sold item stands for one bought before the store opened; Item("Lathe", 300, sold: true)
+        // is a machine that should already be listed as SOLD.
+        item.isSold = sold;
         return item;
     }
 
@@ -62,6 +67,17 @@
     /// </summary>
     static void Press(Component c) => c.GetComponentInChildren<Button>().OnPointerClick(new PointerEventData(null));
 
+    /// <summary>
+    /// Checks that a slot shows its item as sold: the price text reads SOLD in red and the slot's
+    /// button is disabled, so the item can no longer be selected.
+    /// </summary>
+    static void AssertSold(StoreSlot slot)
+    {
+        Assert.Equal("SOLD", slot.priceText.text);
+        Assert.Equal(Color.red, slot.priceText.color);
+        Assert.False(slot.GetComponentInChildren<Button>().interactable);
+    }
+
     [Fact]
     public void StoreListsCategoriesAndSellsTheChosenItem()
     {
@@ -87,16 +103,21 @@
 
         // Selecting Drill enables Buy, since 500 is within the 2300 balance. Buying moves
         // DrillUnit to the dock at (5,0,5), leaves 2300 - 500 = 1800, marks the item sold and
-        // turns Buy off. The slot then shows SOLD in red.
+        // turns Buy off. The slot then shows SOLD in red and its button is disabled.
         Press(Slots(store)[0]);
         Assert.True(store.buyButton.interactable);
         Press(store.buyButton);
         Host.Step();
         Assert.Equal(new Vector3(5f, 0f, 5f), unit.transform.position);
         Assert.True(store.balanceText.text == "1800 CR" && drill.isSold && !store.buyButton.interactable);
-        slot = Assert.Single(Slots(store));
-        Assert.Equal("SOLD", slot.priceText.text);
-        Assert.Equal(Color.red, slot.priceText.color);
+        AssertSold(Assert.Single(Slots(store)));
+
+        // Showing another category and coming back rebuilds the slots, and Drill is still sold.
+        store.ShowCategory("Decorations");
+        Host.Step();
+        store.ShowCategory("Machines");
+        Host.Step();
+        AssertSold(Assert.Single(Slots(store)));
     }
 
     [Fact]
@@ -117,9 +138,50 @@
         var slots = Slots(store);
         Press(slots[2]);
         Assert.True(store.buyButton.interactable);
-        Assert.False(slots[0].GetComponentInChildren<Button>().interactable);
+        AssertSold(slots[0]);
         Press(slots[0]);
         Assert.True(store.buyButton.interactable);
+    }
+
+    [Fact]
+    public void ItemsSoldBeforeTheStoreOpensAreListedAsSold()
+    {
+        var lathe = Item("Lathe", 300, sold: true);
+        var lathUnit = Make("LatheUnit", new Vector3(0f, 0f, -20f));
+        var saw = Make("SawUnit", new Vector3(0f, 0f, -20f));
+        var store = Store(lathe, Item("Saw", 400), Item("Rug", 150, false, true, sold: true));
+
+        // The balance is untouched by items sold before opening. Of the two machines, Lathe is
+        // listed as sold and Saw is on offer at its price.
+        Assert.Equal("2300 CR", store.balanceText.text);
+        var slots = Slots(store);
+        Assert.Equal(2, slots.Length);
+        AssertSold(slots[0]);
+        Assert.Equal("400 CR", slots[1].priceText.text);
+        Assert.True(slots[1].GetComponentInChildren<Button>().interactable);
+
+        // Pressing the sold Lathe slot selects nothing, so Buy stays off and LatheUnit stays put.
+        Press(slots[0]);
+        Assert.False(store.buyButton.interactable);
+        Assert.Equal(new Vector3(0f, 0f, -20f), lathUnit.transform.position);
+
+        // Buying Saw leaves 2300 - 400 = 1900 and delivers SawUnit to the dock, while LatheUnit
+        // is not delivered again. Both machine slots are now sold.
+        Press(slots[1]);
+        Assert.True(store.buyButton.interactable);
+        Press(store.buyButton);
+        Host.Step();
+        Assert.True(store.balanceText.text == "1900 CR" && !store.buyButton.interactable && lathe.isSold);
+        Assert.Equal(new Vector3(5f, 0f, 5f), saw.transform.position);
+        Assert.Equal(new Vector3(0f, 0f, -20f), lathUnit.transform.position);
+        slots = Slots(store);
+        AssertSold(slots[0]);
+        AssertSold(slots[1]);
+
+        // The pre-sold Rug is listed as sold under Decorations as well.
+        store.ShowCategory("Decorations");
+        Host.Step();
+        AssertSold(Assert.Single(Slots(store)));
     }
 
     [Fact]
